The story talks go on by themselves when nobody touches the screen, and the onboarding tests rely on that. Yet the checks that a tap moves a talk on, or closes it, only wait a few seconds for it to happen. They cannot tell a tap that works from one that is ignored while the line runs out on its own. The check that a tap shows the hero's answer whole has a similar hole. Make these checks fail when the tap does nothing, and cover closing a city person's talk by tapping, alongside letting it end untouched.

The opening story in NewAccount is checked in two ways that work against each other. After the first line the test taps, and gives the talk up to 2 seconds to show something else. It then waits for "Grr... this wood is ours now." and, with no tap at all, for the panel to go away within 20 seconds. That second wait shows that a line left alone ends by itself. So "a tap did not go on to the next line" is only a true verdict if the line's own clock is longer than the wait, and nothing in the test establishes that.

The hero's answer has the same hole with a wider window. After the second tap the test allows 5 seconds for the panel to close and for PlotManager.IsPlaying to go false. If the line's own time falls inside those 5 seconds, the talk closes with the tap ignored and the check passes. The step before it is loose too: the test waits until the text is longer than 10 characters, taps, and expects the whole sentence. Were the sentence already whole at that moment, the comparison would succeed without the tap having done anything.

Simply shortening the waits is the obvious remedy, but I do not like it. Any smaller number is still a guess about how long a line stays, and it would silently stop meaning anything if the talk's timing changed. The test already watches an untouched line end, so it has the yardstick to hand: I count how many times the condition is looked at while the second line runs out alone, and require the tapped moves to need fewer than half as many. The existing limits of 2, 5 and 20 seconds stay as they are, so nothing that fails today starts to pass.

I count looks rather than reading a clock because a story may well slow or pause game time, and then a time difference could be meaningless. The count relies on MainCity.StepUntil asking its condition at an even pace, probably once per step; that is worth confirming, although both sides of the comparison go through the same call. The factor of two is there because a plain "less than" would be too weak. The tap comes right after the line is whole, so an ignored tap would leave almost the full untouched time, and being one or two looks short of it would be enough to pass.

Suppose an untouched line takes 90 looks to go, and the opening line, its tap ignored, goes after 55 looks, still inside the 2 seconds. Today that passes. With the comparison, twice 55 is 110, which is not below 90, so the test fails and its message gives both counts. A tap that works is typically noticed on the first look or soon after; twice 1 is 2, well below 90, and the test passes as before.

For the hero's answer I also assert, before the first tap, that the label does not yet hold "The whole pack is coming. Let them come!". The wait ends as soon as more than 10 characters are there, so a sentence being written out is still partial at that point. The tap must then be what completes it. The ending keeps its combined condition, panel gone and PlotManager idle, while the yardstick covers only the panel going away. That makes the comparison slightly strict, which is the safe direction.

In the city, the elder's talk is only ever left to end alone. That wait becomes the yardstick there, and I visit him a second time: one tap completes his line, which has to be one of his two known sentences, and another closes the talk. Which sentence he picks may differ between the visits, and a longer one may stay a little longer, but the half margin should absorb that. I expect him to be ready to talk again as soon as his first talk is over, since the smith is tapped at the same point today.

The counting and the comparison serve both scenarios, so they belong in small helpers beside the other tap helpers. The summary over the city scenario should also mention the second visit.

@@ -32,19 +32,22 @@
         Assert.Equal("630/630", UIGameLevelPanel.instance.head.bloodNumText.text);
         Assert.Equal("1", UIGameLevelPanel.instance.head.levelText.text);
         TapScreen();
-        Assert.True(MainCity.StepUntil(() => plot.contentLabel.text != "Wolves have crossed the border. I must drive them off!", 2), "a tap did not go on to the next line");
+        int tapped = StepsUntil(() => plot.contentLabel.text != "Wolves have crossed the border. I must drive them off!", 2, "a tap did not go on to the next line");
         Assert.True(MainCity.StepUntil(() => plot.contentLabel.text == "Grr... this wood is ours now."), "the story's next line did not show");
-        Assert.True(MainCity.StepUntil(() => MainCity.Shown<UIPlotTalkPanel>("plot") == null, 20), "the story did not end");
+        int alone = StepsUntil(() => MainCity.Shown<UIPlotTalkPanel>("plot") == null, 20, "the story did not end");
+        AssertTapped(tapped, alone);
 
         Assert.True(MainCity.StepUntil(() => Object.FindObjectsOfType<HUDBubble>().Any(b => b.gameObject.activeInHierarchy && b.content_lab.text == "Awoooo!"), 60), "the wolf left did not howl");
         Assert.Contains(FMOD_StudioSystem.System.instances, i => i.path == "event:/misc/wolf_howl");
         Assert.True(MainCity.StepUntil(() => SceneAnimPlayer.Instance.isPlay && SceneAnimPlayer.Instance.current.name == "wolves_gather", 10), "the pack did not gather");
         Assert.Contains(FMOD_StudioSystem.System.instances, i => i.path == "event:/cg/cg_wolves_gather");
         Assert.True(MainCity.StepUntil(() => (plot = MainCity.Shown<UIPlotTalkPanel>("plot")) != null && plot.contentLabel.text.Length > 10, 20), "the hero did not answer");
+        Assert.NotEqual("The whole pack is coming. Let them come!", plot.contentLabel.text);
         TapScreen();
         Assert.Equal("The whole pack is coming. Let them come!", plot.contentLabel.text);
         TapScreen();
-        Assert.True(MainCity.StepUntil(() => MainCity.Shown<UIPlotTalkPanel>("plot") == null && !PlotManager.IsPlaying, 5), "a tap did not end the talk");
+        tapped = StepsUntil(() => MainCity.Shown<UIPlotTalkPanel>("plot") == null && !PlotManager.IsPlaying, 5, "a tap did not end the talk");
+        AssertTapped(tapped, alone);
 
         UISelectPlayerPanel select = null;
         Assert.True(MainCity.StepUntil(() => (select = MainCity.Shown<UISelectPlayerPanel>("UISelectPlayerPanel")) != null
@@ -116,8 +119,8 @@
 
     /// <summary>
     /// The city's people (room/Zhucheng.xml) stand in the city. A tap on the elder starts
-    /// his talk, whose line shows and ends; a tap on the smith shows his line with the way to his
-    /// work, which opens the equipment screen.
+    /// his talk, whose line shows and ends by itself; spoken to again, he is cut short by taps. A tap
+    /// on the smith shows his line with the way to his work, which opens the equipment screen.
     /// </summary>
     static void CityNpcs()
     {
@@ -129,7 +132,15 @@
         string[] lines = { "Welcome to the city. Speak to me whenever you are lost.", "The border is quiet today. Train while you can." };
         Assert.True(MainCity.StepUntil(() => (plot = MainCity.Shown<UIPlotTalkPanel>("plot")) != null && lines.Contains(plot.contentLabel.text)), "the elder did not talk");
         Assert.Equal("[66ceff]Elder Rowe", plot.rightItem.nameLab.text);
-        Assert.True(MainCity.StepUntil(() => MainCity.Shown<UIPlotTalkPanel>("plot") == null && !PlotManager.IsPlaying, 20), "the elder's talk did not end");
+        int alone = StepsUntil(() => MainCity.Shown<UIPlotTalkPanel>("plot") == null && !PlotManager.IsPlaying, 20, "the elder's talk did not end");
+
+        Tap(elder.transform.position);
+        Assert.True(MainCity.StepUntil(() => (plot = MainCity.Shown<UIPlotTalkPanel>("plot")) != null && plot.contentLabel.text.Length > 10), "the elder did not talk again");
+        TapScreen();
+        Assert.Contains(plot.contentLabel.text, lines);
+        TapScreen();
+        int tapped = StepsUntil(() => MainCity.Shown<UIPlotTalkPanel>("plot") == null && !PlotManager.IsPlaying, 5, "a tap did not end the elder's talk");
+        AssertTapped(tapped, alone);
 
         Tap(smith.transform.position);
         Assert.True(MainCity.StepUntil(() => (plot = MainCity.Shown<UIPlotTalkPanel>("plot")) != null
@@ -179,6 +190,25 @@
     }
 
     /// <summary>
+    /// Steps until the condition holds, within the seconds given; returns how many looks at it that took.
+    /// </summary>
+    static int StepsUntil(System.Func<bool> done, int seconds, string message)
+    {
+        int looks = 0;
+        Assert.True(MainCity.StepUntil(() => { looks++; return done(); }, seconds), message);
+        return looks;
+    }
+
+    /// <summary>
+    /// The tap moved the talk on, not the line's own clock: it took less than half the looks
+    /// that a line left alone takes to go.
+    /// </summary>
+    static void AssertTapped(int tapped, int alone)
+    {
+        Assert.True(tapped * 2 < alone, "the talk moved on " + tapped + " looks after the tap, a line left alone goes after " + alone);
+    }
+
+    /// <summary>
     /// The guide's words now on screen.
     /// </summary>
     static string GuideWords()
